When a print document already exists, for example because a caller has used `Document` to choose a printer, later changes to `Margins` or `Orientation`, or values confirmed in `PageSetup`, are ignored by the next print or preview. The chart comes out with the old page layout, although the properties report the new one. The existing document should take each of these changes as soon as it is made, replacing whatever margins or orientation it held. Setting `Orientation` back to `Default` should return the document to its printer's own orientation. Printing without an existing document should behave as it does today.

`createDocument` returns at once when `doc` is not null, and the comment above that check gives the reason: settings made through `Document` should survive until the next print call. The stored `margins` and `orientation` are copied to `doc.DefaultPageSettings` only further down in the same method, so they are copied once, when the document is built. The `Orientation` and `Margins` setters only assign their fields. `PageSetup` also only stores the confirmed values, and its comment says outright that they are meant for the next document and not the current one.

The early return is therefore correct for the printer choice, but it makes the two page settings go stale. Suppose `Margins` has a left value of 50 when the document is created, and the caller then assigns margins with a left value of 100. The `Margins` property now holds 100, while `doc.DefaultPageSettings.Margins.Left` is still 50, and 50 is what gets printed. Once the setter also writes to the existing document, that value becomes 100 immediately. If no document exists, the setter has nothing more to do, and `createDocument` picks up 100 later as it does now.

One alternative is to throw the pending document away whenever a page setting changes. That would lose the printer the caller has just selected through `Document`, which is exactly what the early return protects. Another is to copy both settings again on every call to `createDocument`, before the early return. That would overwrite margins a caller has set directly on the document, even when nobody has touched `Margins` since. Copying at the moment of the change avoids both problems, because the most recent assignment wins.

For the same reason I keep margins and orientation in two separate helpers, `applyMargins` and `applyOrientation`. Assigning `Margins` must not reset a `Landscape` value that the caller placed on the document, and assigning `Orientation` must not touch its margins. `PageSetup` calls both, because its dialog covers both settings and the user has confirmed both. A margin set directly on the document is therefore replaced when the user presses OK. The program's command handler calls `PageSetup`, `Print` and `PrintPreview` on the same `Printer`, so a confirmed setup should clearly show up in the output that follows.

`PageOrientation.Default` needs its own handling. On a new document it means that `Landscape` is left alone, and `createDocument` should keep doing that without consulting the printer. On an existing document, leaving it alone is wrong. If the document was created with `PageOrientation.Landscape` and the property is then set to `Default`, `Landscape` stays true today. `applyOrientation` instead reads `doc.PrinterSettings.DefaultPageSettings.Landscape`, so a printer whose own choice is portrait gives false.

That reading has one limit. It writes a concrete value to the document, so a caller who sets `Default` and only afterwards picks another printer on the same document keeps the first printer's orientation. `PageSettings.Landscape` is a plain bool property and offers no way to clear it again. Replacing the whole `PageSettings` object would discard paper size and other choices, so I accept this limit.

The null checks stay equivalent. `createDocument` skips the margins today when `margins` is null, and `applyMargins` does the same, while also returning when there is no document. Two comments have to change: the one in `PageSetup`, which would become false, and the one on the early return, which should say that these three members can replace page settings on the document. Loading persisted settings while a document is pending is a separate path that still has to be checked.

Tests can work on `Document` without printing anything. They should read `Document`, assign `Margins` and `Orientation`, and check that the same document instance reports the new values. They should also check that a printer name set beforehand is kept, that assigning `Margins` leaves a directly set `Landscape` alone, and that going from `Landscape` to `Default` matches the printer's own value. A last case should assign both properties before any document exists and check that the new document receives them.

@@ -64,10 +64,34 @@
 			margins = (MarginSettings)store.Serialize("Margins", margins, "MyMargins", DravoTec.WinForms.Internal.ObjFlags.DotNet);
 			store.Serialize("DrawBackground", ref drawBackground,false);
 		}
+		// Copies the stored margins to the current document, if there is one.
+		private void applyMargins()
+		{
+			if (doc == null || margins == null)
+				return;
+			doc.DefaultPageSettings.Margins = (System.Drawing.Printing.Margins)margins;
+		}
+		// Copies the stored orientation to the current document, if there is one.
+		private void applyOrientation()
+		{
+			if (doc == null)
+				return;
+			if (orientation != PageOrientation.Default)
+			{
+				doc.DefaultPageSettings.Landscape = orientation==PageOrientation.Landscape;
+			}
+			else
+			{
+				// The document may still carry an earlier orientation, so Default has to read
+				// the printer's own choice back.
+				doc.DefaultPageSettings.Landscape = doc.PrinterSettings.DefaultPageSettings.Landscape;
+			}
+		}
 		private void createDocument()
 		{
 			// Reuses an existing document so settings made through Document survive until the next
-			// print call disposes it.
+			// print call disposes it. Margins, Orientation and PageSetup write their changes to
+			// the existing document themselves.
 			if (doc != null)
 				return;
 			doc = new PrintDocument();
@@ -75,11 +99,11 @@
 				doc.DocumentName = chartControl.Titles[0].Text;
 			else
 				doc.DocumentName = ambient.GetStringFromTable("Chart");
-			// Default orientation leaves the printer's own choice untouched.
+			// A new document already follows the printer's own choice, so Default orientation
+			// leaves it untouched.
 			if (orientation != PageOrientation.Default)
-				doc.DefaultPageSettings.Landscape = orientation==PageOrientation.Landscape;
-			if (margins != null)
-				doc.DefaultPageSettings.Margins = (System.Drawing.Printing.Margins)margins;
+				applyOrientation();
+			applyMargins();
 			doc.BeginPrint += new PrintEventHandler(PrintDoc_BeginPrint);
 			doc.EndPrint += new PrintEventHandler(PrintDoc_EndPrint);
 			doc.PrintPage += new PrintPageEventHandler(PrintDoc_PrintPage);
@@ -206,8 +230,8 @@
 		public DialogResult PageSetup() {
 			DialogResult result;
 			PageSetupDialog dlg = new PageSetupDialog();
-			// Only margins and orientation are editable here; the results are stored and used by
-			// the next document created, not the current one.
+			// Only margins and orientation are editable here; the results are stored for
+			// documents created later and also copied to the current one, if there is one.
 			PageSettings pageSettings = new PageSettings();
 			if (Margins!=null){
 				pageSettings.Margins = Margins;
@@ -221,6 +245,8 @@
 			if (result == DialogResult.OK){
 				margins = new MarginSettings(pageSettings.Margins);
 				orientation = pageSettings.Landscape?PageOrientation.Landscape:PageOrientation.Portrait;
+				applyMargins();
+				applyOrientation();
 			}
 			dlg.Dispose();
 			return result;
@@ -406,6 +432,7 @@
 			set 
 			{
 				this.orientation = value;
+				applyOrientation();
 			}
 		}
 		/// <summary>
@@ -413,7 +440,11 @@
 		/// </summary>
 		public System.Drawing.Printing.Margins Margins {
 			get { return this.margins; }
-			set { this.margins = new MarginSettings(value); }
+			set 
+			{
+				this.margins = new MarginSettings(value);
+				applyMargins();
+			}
 		}
 		/// <summary>
 		///  Gets or sets a flag instructing the control to print the background.
